The label editor's folder can only be changed by typing a path into the folder box or by going through the browse dialog, even when the wanted folder is already open in Explorer. Let users drag a folder onto the folder box to make it the current label folder, exactly as if they had browsed to it. Dragging a single file should choose the folder that contains it. Several items at once, or something that is not on disk, should be visibly refused. Dragging ordinary text into the box and the browse dialog must keep working as they do today.

The window has one place where it turns a user's gesture into a label folder: the branch that runs after the dialog is accepted. It takes the directory part of the returned file name, puts it into the folder box, and then hands the box's text to the view model if the DataContext is a LabelEditorViewModel. The constructor gives the folder box bindings, and the lines around its tooltip show nothing to do with dragging. Someone who already has the folder open in Explorer therefore has to find it a second time.

The dialog is a roundabout picker as well. Its accepted path ends in a placeholder name that has to be cut off, as the comment there explains with its \Labels\[Get Folder…] case. That is a reasonable trick and I have no wish to replace it here. A drop, however, delivers a real path directly, so it is the natural second way in for this window.

The first decision is where a drop should land. The whole window would be the most generous target, but it also holds the label list and a detail view, and those may have their own ideas about dragged content. There is a sharper risk too: an element that allows drops but handles nothing can let a text drag finish as a move, and the source then deletes its text. The folder box is the control whose meaning matches the gesture, so I keep the feature there.

The second decision is which events to use. A WPF text box has built-in drag support for text, and it answers the bubbling drag events itself, so an ordinary DragOver or Drop handler on the box is likely to be skipped or overruled. The preview events travel down before that happens. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, with one handler shared by the first two because both have the same question to answer: what effect to show.

Text dragging must survive this. The handlers act only when the data contains DataFormats.FileDrop. For anything else they return without touching Effects or Handled, so the event carries on to the box's own text editing as it does now. A user who drags a selected path from another editor into the box gets the same behaviour as before.

When the data is files, the handlers always mark the event handled, even if the files are unusable. Otherwise a refused drag would fall through to the text box and the cursor would depend on whatever it decides. With a usable folder the effect is Copy, and without one it is None, which shows the no-drop cursor. I never report Move, because a drag source may treat a completed move as permission to remove the original, and choosing a folder must never do that.

What counts as usable goes into one helper, GetDroppedFolder, so the cursor and the drop cannot disagree. It wants exactly one path. Two folders have no sensible answer, and silently taking the first would make the result depend on the order Explorer lists them in. An existing directory is returned unchanged, an existing file gives its containing directory, and anything else gives null.

The order of those checks matters. Take D:\Shop\Labels dropped as a folder. If I simply reused the dialog's rule, Path.GetDirectoryName would give D:\Shop, one level too high, because the dialog's rule relies on a file name at the end. Asking Directory.Exists first returns D:\Shop\Labels itself. For D:\Shop\Labels\ship.lbl the directory test fails, File.Exists succeeds, and the directory part is again D:\Shop\Labels. Today neither gesture reaches the code that sets the folder.

The dialog path should come out the same. With D:\Shop\Labels\[Get Folder…] returned, the present lines put D:\Shop\Labels in the box and then copy the box's text to the model. After the change the same directory part is computed and passed to SetLabelFolder, which performs those two writes in that order with the same type check. I move them rather than copy them, since a second copy would let browse and drop drift apart.

I considered relying on the folder box's binding alone for the drop and writing only the text. The dialog branch deliberately writes the model as well, and I would rather not work out here whether that second write is redundant. Going through the same helper means a drop is equivalent to browsing by construction, including when the DataContext is some other object: the box is updated and no model is touched.

The disk is consulted while the pointer moves, because the over event fires repeatedly. For a local folder that cost is negligible, though on a slow network share it could make the cursor sluggish. The alternative is to accept any single item while dragging and test it only on release, but then the cursor would promise something the drop may refuse. I prefer the honest cursor. The drop handler repeats the check as well, so a folder deleted in the middle of a drag is ignored instead of being written to the box.

Cleanup follows the habit this window already has. The Closed handler removes the routed content handler and the generator subscription after telling the view model, and the three new subscriptions are removed there as well. Its comment speaks of routed-event subscriptions, and the drag events are routed events, so it stays true. The overview at the top of the source does need a sentence, because it describes what the window offers. I also set AllowDrop on the box explicitly, so the feature does not depend on the control's default.

Nothing changes for whoever opens the window. The main window's view model creates it with the parameterless constructor, and that signature stays. The new members are all private, and the view model needs nothing beyond the LabelFolder property the dialog branch already assigns. How the view model reacts to a folder without label files is its own business and is presumably the same as after browsing there.

A test should pin the path rules first: one folder gives itself, one file gives its parent, and two paths or a path that does not exist give nothing. A drive root such as D:\ should come back as D:\, which it does because the directory test returns it untouched. On the window itself, dragged text should leave the preview event unhandled, a refused file drag should be handled with effect None, and an accepted drop should leave the box and the model holding the same folder. The dialog's result for the placeholder path deserves a check as well, since its two writes move into the shared method.

@@ -3,8 +3,9 @@
  * detail view for the selected label, and New and Delete buttons, all bound to a
  * LabelEditorViewModel. Renames typed into list items are routed to the view model, which can veto
  * them. The view model raises DisplayDialog to ask the window for either a rename-error box or a
- * folder chooser. When the window closes, the view model is told first and then the constructor's
- * subscriptions are removed.
+ * folder chooser. A folder, or a single file inside it, can also be dropped on the folder box to
+ * choose that folder. When the window closes, the view model is told first and then the
+ * constructor's subscriptions are removed.
  */
 #region using
 
@@ -53,6 +54,13 @@
                 Mode = BindingMode.OneWay
             };
             LabelFolder.SetBinding(ToolTipProperty, binding2);
+
+            // The box's own text editing answers the bubbling drag events, so dropped folders are
+            // caught in the preview events, before the box can refuse them.
+            LabelFolder.AllowDrop = true;
+            LabelFolder.PreviewDragEnter += OnLabelFolderPreviewDragOver;
+            LabelFolder.PreviewDragOver += OnLabelFolderPreviewDragOver;
+            LabelFolder.PreviewDrop += OnLabelFolderPreviewDrop;
 
             Browse.SetBinding(Button.CommandProperty, new Binding("ChooseLabelFolder") );
 
@@ -105,6 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Answers both the enter and the over event of a drag across the folder box. Anything that
+        /// isn't files, such as dragged text, is left unhandled for the box's own text editing.
+        /// Copy is the only effect offered, so a drag source never takes the drop for a move.
+        /// </summary>
+        void OnLabelFolderPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dropped folder the label folder. The data is checked again because the folder
+        /// may have disappeared since the last over event.
+        /// </summary>
+        void OnLabelFolderPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var folder = GetDroppedFolder(e.Data);
+                if (folder != null)
+                {
+                    SetLabelFolder(folder);
+                }
+
+                e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that dragged files stand for: a single folder is itself, and a single
+        /// file is the folder that contains it. Several items, or a path that doesn't exist, give
+        /// null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders are tested first, because GetDirectoryName would turn a folder into its
+            // parent.
+            var path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+        }
+
         void OnLabelEditorWindowClosed(object sender, EventArgs e)
         {
             // Notifies the view model first, then undoes the routed-event and generator
@@ -117,6 +182,9 @@
 
             RemoveHandler( EditableListBoxItem.PreviewContentChangingEvent, contentChangingHandler );
             LabelFiles.ItemContainerGenerator.StatusChanged -= OnLabelFilesContainerGeneratorStatusChanged;
+            LabelFolder.PreviewDragEnter -= OnLabelFolderPreviewDragOver;
+            LabelFolder.PreviewDragOver -= OnLabelFolderPreviewDragOver;
+            LabelFolder.PreviewDrop -= OnLabelFolderPreviewDrop;
         }
 
         /// <summary>
@@ -164,17 +232,25 @@
                 if (dialog.ShowDialog().GetValueOrDefault())
                 {
                     // Only the directory part is kept, so a returned path ending in \Labels\[Get
-                    // Folder…] becomes the Labels folder. It is written to both the text box and
-                    // the model.
-                    LabelFolder.Text = Path.GetDirectoryName(dialog.FileName);
-                    var model = DataContext as LabelEditorViewModel;
-                    if (model != null)
-                    {
-                        model.LabelFolder = LabelFolder.Text;
-                    }
+                    // Folder…] becomes the Labels folder.
+                    SetLabelFolder(Path.GetDirectoryName(dialog.FileName));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies a folder chosen in the dialog or dropped on the folder box. It is written to
+        /// both the text box and the model.
+        /// </summary>
+        private void SetLabelFolder(string folder)
+        {
+            LabelFolder.Text = folder;
+            var model = DataContext as LabelEditorViewModel;
+            if (model != null)
+            {
+                model.LabelFolder = LabelFolder.Text;
+            }
         }
 
         /// <summary>
